The generated parser is compiled and run only once, for LALR tables and a single pair of inputs. Nothing checks that SLR and CLR tables for the same grammar drive the same actions, or that a parser built by either runs at all. Nothing checks that a grammar no method can handle is refused by all three. The pick refusal is tested at seven letters, but the six-letter limit itself is not. Cover these cases, and make compiling and running a generated parser something any test can do without copying the compile block.

The fixture drives Form1 through its private handlers and has four tests. Only StartWritesAParserThatRunsTheActions goes past "a FrmParser.cs file exists". It compiles that file in memory with CSharpCodeProvider, creates Parser.FrmParser and checks that PG_SortedToken indexes PG_TokenInfo. It then feeds two inputs to the private Parse method and reads the second control as the message list. All of that is written inline in the test body, and the file is always generated with the default method. The fixture's start test shows that the default is LALR, with rdo_LALR checked.

TheMethodButtonsChooseSlrLalrOrClrTables does switch methods. For a successful run, though, it only checks that no window opened and that the .bnf, .tbl and FrmParser.cs files are present. A CLR or SLR table that came out wrong in its contents, rather than in whether it exists, would pass. So would a FrmParser.cs that does not compile for those methods. The generator's real output, the table a parser runs on, is exercised for one method and one grammar only.

There are two more gaps. Every refusal case in the method test is a grammar that one method accepts and another rejects. None shows that a grammar which is not LR(k) for any k is rejected by all three methods, and that each rejection leaves no FrmParser.cs behind. The pick test also checks the stem limit only from above. "toolong" has seven letters and is refused, and "expr" has four and is accepted. The test name says stems over six letters are refused, but no stem of exactly six is tried, so an off-by-one in the limit would go unnoticed.

The root of the duplication is that compiling, instantiating and reading the message list are tied to one test. My plan is to lift them into two helpers. BuildParser compiles the startup folder's FrmParser.cs against the same three assemblies, asserts that there are no errors, creates the form and keeps the PG_SortedToken check. Parse writes an input file into the test's temporary folder, invokes the parser's Parse through the existing Call and returns the message list as an array. Moving the PG_SortedToken assertion into BuildParser makes the check sharper, because every parser any test builds now has to pass it, not just the LALR one.

The method test also repeats a small ritual: check a radio button, set the private filename field, call StartParsGn through Answering. I am folding this into a Generate helper that returns the windows seen. The old inline comment about skipping the open-file dialog moves onto that helper, so it stays true. I prefer this to calling btn_Run_Click in the new tests. btn_Run_Click reads the text box and pops a " Complete Successfully " box, while StartParsGn shows nothing on success. That makes "zero windows" a clean success signal, the same one the method test already relies on.

The main new test runs the expression grammar under each entry of a Methods array: rdo_SLR, rdo_LALR and rdo_CLR. This grammar is SLR(1), and therefore also LALR(1) and LR(1), so all three must generate a table without showing a window. For each method it builds the parser and parses a fixed set of sentences, each paired with its expected action list. Different tables for one grammar must give the same rightmost derivation in reverse, so the lists must match exactly across methods. A disagreement would point straight at the table construction.

I picked sentences whose action order follows from the grammar alone, not from how any particular table handles errors. "id" gives @Push then Accept. "id + id * ( id )" gives the list the existing test already pins: three @Push, @Mul, @Add, Accept. "id * id + id" gives @Push, @Push, @Mul, @Push, @Add, Accept, because the product reduces before the plus is shifted. "id * id * id" gives @Push, @Push, @Mul, @Push, @Mul, Accept, which checks that the left recursion makes multiplication associate to the left. "( id + id ) * id" gives @Push, @Push, @Add, @Push, @Mul, Accept. "( ( id ) )" gives only @Push and Accept, because the parenthesis rule has no action.

Error inputs need more care. An SLR table can make reductions on a lookahead that a canonical LR table would reject at once. For "( id ) )", SLR reduces <F> by the parenthesis rule on the second ")", since ")" is in FOLLOW(<F>), and then reduces on through <T> and <E> before it fails. CLR fails before any of those reductions. Neither path runs an action beyond the first @Push, so both lists are "@Push" followed by "Error: syntax error at )". For "id + + id" every method has to reduce the first id on "+", because "+" really can follow it, so all give the pair the existing test expects. "id * * id" works the same way with "*". ") id" fails in the start state, where nothing can be reduced, so all give a single error line. I keep only inputs where delayed error detection cannot change the list.

The refusal test uses "<E> ::= <E> "+" <E> @Add | "id" @Push". After <E> "+" <E>, seeing "+" allows both a shift and a reduction, whatever lookahead sets the method computes. The existing method test shows that a conflict shows one window and leaves only the grammar copy. I assert that for each of the three methods, and also that no FrmParser.cs exists after each one. TearDown clears the startup folder only between tests, not between methods, so the LALR and CLR checks do depend on the failed run not writing a file. The earlier runs in the loop have failed too, so none of them left a file behind either.

The method test itself gets sharper without losing any check. Each case row gains a fourth element, a sentence that the accepted grammar derives: "* id = id" for the assignment grammar and "b c d" for the LR(1) grammar. Neither grammar has actions, so each success branch now also builds the parser and expects exactly "Accept". Failing rows carry null there and never read it. The success-branch comment is extended to say this. The b c d case matters most. It runs through one of the two states that LALR would merge, so a CLR table that merged them by mistake would fail here rather than pass silently.

For the pick test I add a stem of exactly six letters, "sixchr", after the accepted "expr" pick. It must show only the dialog and leave its full path in the box. With the current lines nothing tells apart a limit of "more than six" from "six or more". With the new case, a check written as "at least six" fails on this pick.

StartWritesAParserThatRunsTheActions keeps every assertion it has. It still checks the message for an empty box, the single " Complete Successfully " box, the exact contents of the startup folder, the compile error message, the index check and both action lists. Only the compile-and-instantiate block and the file-writing steps move into the helpers. The "good.txt" and "bad.txt" names stay as they are. The comment about taking the second control as the message list moves into Parse. The comment that each Parse must start from an empty list stays beside the bad input, where it still applies. It now matters more, because the new test reuses one parser instance across all the sentences.

The header comment says one test compiles FrmParser.cs. That becomes false, so I am rewriting it to say that several tests do, through the two helpers, and that the tests compare SLR, LALR and CLR parsers. No imports are needed: CodeDom, CSharp, Linq and the collections namespaces are already in use. Since every FrmParser.cs is compiled into its own in-memory assembly, building a parser three times in one test loads three distinct Parser.FrmParser types and does not collide. Each instance is disposed through a using block.

@@ -4,8 +4,9 @@
  * written into that folder, while Form1's output lands in the startup folder. TearDown clears
  * FrmParser.cs, .bnf and .tbl files from the startup folder, so one test's output cannot satisfy
  * or break another test's file checks. Answering answers each modal window a handler opens and
- * records what it showed, so a test can count the messages and dialogs a call produced. One test
- * compiles the generated FrmParser.cs and parses sample input with it.
+ * records what it showed, so a test can count the messages and dialogs a call produced. Several
+ * tests compile the generated FrmParser.cs with BuildParser and parse sample input with Parse,
+ * checking that SLR, LALR and CLR tables drive the same actions for a grammar all three accept.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,6 +42,33 @@
 
         const string Expressions = "<E> ::= <E> \"+\" <T> @Add | <T>\n<T> ::= <T> \"*\" <F> @Mul | <F>\n<F> ::= \"(\" <E> \")\" | \"id\" @Push\n";
         /// <summary>
+        /// Ambiguous, so no method can build it: after <E> "+" <E>, a "+" can both be shifted
+        /// and end the sum.
+        /// </summary>
+        const string Ambiguous = "<E> ::= <E> \"+\" <E> @Add | \"id\" @Push\n";
+        /// <summary>
+        /// The radio buttons of the three table methods, in the order the tests try them.
+        /// </summary>
+        static readonly string[] Methods = { "rdo_SLR", "rdo_LALR", "rdo_CLR" };
+        /// <summary>
+        /// Inputs for the expression grammar, each with the list its parser must show. The error
+        /// inputs fail where no method can reduce an action first, so every table gives the same
+        /// list even when SLR makes more reductions than CLR before it stops.
+        /// </summary>
+        static readonly object[][] Sentences =
+        {
+            new object[] { "id\n", new string[] { "@Push", "Accept" } },
+            new object[] { "id + id * ( id )\n", new string[] { "@Push", "@Push", "@Push", "@Mul", "@Add", "Accept" } },
+            new object[] { "id * id + id\n", new string[] { "@Push", "@Push", "@Mul", "@Push", "@Add", "Accept" } },
+            new object[] { "id * id * id\n", new string[] { "@Push", "@Push", "@Mul", "@Push", "@Mul", "Accept" } },
+            new object[] { "( id + id ) * id\n", new string[] { "@Push", "@Push", "@Add", "@Push", "@Mul", "Accept" } },
+            new object[] { "( ( id ) )\n", new string[] { "@Push", "Accept" } },
+            new object[] { "id + + id\n", new string[] { "@Push", "Error: syntax error at +" } },
+            new object[] { "id * * id\n", new string[] { "@Push", "Error: syntax error at *" } },
+            new object[] { "( id ) )\n", new string[] { "@Push", "Error: syntax error at )" } },
+            new object[] { ") id\n", new string[] { "Error: syntax error at )" } },
+        };
+        /// <summary>
         /// Captured once; TearDown and the file checks look here for what Form1 writes.
         /// </summary>
         static readonly string StartupPath = Application.StartupPath;
@@ -89,6 +117,51 @@
             File.WriteAllText(Path.Combine(folder, stem + ".bnf"), text);
             // Returns the full path, which is what Form1's text box holds after a pick.
             return Path.Combine(folder, stem + ".bnf");
+        }
+
+        /// <summary>
+        /// Checks the radio button of method, sets grammar straight into the private filename
+        /// field and calls StartParsGn, skipping the open-file dialog; returns what it showed.
+        /// </summary>
+        List<string> Generate(string method, string grammar)
+        {
+            ((RadioButton)Member(method)).Checked = true;
+            typeof(Form1).GetField("filename", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, grammar);
+            return Answering(() => Call(form, "StartParsGn"));
+        }
+
+        /// <summary>
+        /// Compiles the FrmParser.cs in the startup folder and returns a new instance of its form,
+        /// which the caller disposes.
+        /// </summary>
+        static Form BuildParser()
+        {
+            CompilerParameters options = new CompilerParameters(new string[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll" });
+            options.GenerateInMemory = true;
+            // Compiles the generated source in memory against the three Windows Forms assemblies;
+            // if there are errors, the first one becomes the failure message.
+            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromFile(options, Path.Combine(StartupPath, "FrmParser.cs"));
+            Assert.IsFalse(built.Errors.HasErrors, built.Errors.Count > 0 ? built.Errors[0].ToString() : "");
+            Form parser = (Form)Activator.CreateInstance(built.CompiledAssembly.GetType("Parser.FrmParser"));
+            BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
+            int[] sorted = (int[])parser.GetType().GetField("PG_SortedToken", own).GetValue(parser);
+            // Every entry of PG_SortedToken must be a valid index into PG_TokenInfo.
+            Assert.Less(sorted.Max(), ((Array)parser.GetType().GetField("PG_TokenInfo", own).GetValue(parser)).Length, "PG_SortedToken indexes PG_TokenInfo");
+            return parser;
+        }
+
+        /// <summary>
+        /// Writes text to the file name in the test folder, parses it with parser and returns the
+        /// entries of the parser's message list.
+        /// </summary>
+        object[] Parse(Form parser, string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            Call(parser, "Parse", path);
+            // Takes the second control as the message list; a different control order makes
+            // the cast throw.
+            return new ArrayList(((ListBox)parser.Controls[1]).Items).ToArray();
         }
 
         /// <summary>
@@ -184,6 +257,12 @@
             Assert.AreEqual(1, seen.Count, "the dialog alone");
             Assert.AreEqual(grammar, ((TextBox)Member("txt_BNF")).Text);
             Assert.IsTrue(((Button)Member("btn_Run")).Enabled);
+
+            // sixchr has exactly six letters, the longest stem the pick accepts.
+            grammar = Grammar("sixchr", Expressions);
+            seen = Answering(() => Call(form, "btn_OpenFile_Click", form, EventArgs.Empty), Pick(grammar));
+            Assert.AreEqual(1, seen.Count, "six letters: the dialog alone");
+            Assert.AreEqual(grammar, ((TextBox)Member("txt_BNF")).Text);
         }
 
         [Test]
@@ -202,33 +281,16 @@
             CollectionAssert.AreEquivalent(new string[] { "FrmParser.cs", "expr.bnf", "expr.tbl" },
                 Array.ConvertAll(Directory.GetFiles(StartupPath, "*.*"), Path.GetFileName).Where(name => !name.EndsWith(".exe") && !name.EndsWith(".mdb")));
 
-            CompilerParameters options = new CompilerParameters(new string[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll" });
-            options.GenerateInMemory = true;
-            // Compiles the generated source in memory against the three Windows Forms assemblies;
-            // if there are errors, the first one becomes the failure message.
-            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromFile(options, Path.Combine(StartupPath, "FrmParser.cs"));
-            Assert.IsFalse(built.Errors.HasErrors, built.Errors.Count > 0 ? built.Errors[0].ToString() : "");
-            using (Form parser = (Form)Activator.CreateInstance(built.CompiledAssembly.GetType("Parser.FrmParser")))
-            {
-                // Takes the second control as the message list; a different control order makes
-                // the cast throw.
-                ListBox messages = (ListBox)parser.Controls[1];
-                BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
-                int[] sorted = (int[])parser.GetType().GetField("PG_SortedToken", own).GetValue(parser);
-                // Every entry of PG_SortedToken must be a valid index into PG_TokenInfo.
-                Assert.Less(sorted.Max(), ((Array)parser.GetType().GetField("PG_TokenInfo", own).GetValue(parser)).Length, "PG_SortedToken indexes PG_TokenInfo");
-                File.WriteAllText(Path.Combine(folder, "good.txt"), "id + id * ( id )\n");
-                Call(parser, "Parse", Path.Combine(folder, "good.txt"));
+            using (Form parser = BuildParser())
+            {
                 // Actions appear in reduction order: each id reduces by <F> ::= "id" with @Push,
                 // the product id * ( id ) reduces with @Mul before the sum reduces with @Add, and
                 // Accept ends the list.
-                Assert.AreEqual(new string[] { "@Push", "@Push", "@Push", "@Mul", "@Add", "Accept" }, new ArrayList(messages.Items).ToArray());
-                File.WriteAllText(Path.Combine(folder, "bad.txt"), "id + + id\n");
-                Call(parser, "Parse", Path.Combine(folder, "bad.txt"));
+                Assert.AreEqual(new string[] { "@Push", "@Push", "@Push", "@Mul", "@Add", "Accept" }, Parse(parser, "good.txt", "id + id * ( id )\n"));
                 // The second + cannot follow +, so the parse stops after the first id's @Push;
                 // because the list holds only these two entries, each Parse must start from an
                 // empty list.
-                Assert.AreEqual(new string[] { "@Push", "Error: syntax error at +" }, new ArrayList(messages.Items).ToArray());
+                Assert.AreEqual(new string[] { "@Push", "Error: syntax error at +" }, Parse(parser, "bad.txt", "id + + id\n"));
             }
         }
 
@@ -245,25 +307,26 @@
             string lr1 = Grammar("lr1", "<S> ::= \"a\" <A> \"d\" | \"b\" <B> \"d\" | \"a\" <B> \"e\" | \"b\" <A> \"e\"\n<A> ::= \"c\"\n<B> ::= \"c\"\n");
             object[][] cases =
             {
-                new object[] { assignments, "rdo_SLR", false }, new object[] { assignments, "rdo_LALR", true },
-                new object[] { lr1, "rdo_LALR", false }, new object[] { lr1, "rdo_CLR", true },
+                // The fourth entry is a sentence the grammar derives, parsed when the table builds;
+                // "b c d" passes through one of the two states LALR would merge.
+                new object[] { assignments, "rdo_SLR", false, null }, new object[] { assignments, "rdo_LALR", true, "* id = id\n" },
+                new object[] { lr1, "rdo_LALR", false, null }, new object[] { lr1, "rdo_CLR", true, "b c d\n" },
             };
             foreach (object[] run in cases)
             {
-                ((RadioButton)Member((string)run[1])).Checked = true;
-                // Sets the grammar path straight into the private filename field and calls
-                // StartParsGn, skipping the open-file dialog.
-                typeof(Form1).GetField("filename", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, run[0]);
-                List<string> seen = Answering(() => Call(form, "StartParsGn"));
+                List<string> seen = Generate((string)run[1], (string)run[0]);
                 string stem = Path.GetFileNameWithoutExtension((string)run[0]);
                 string[] left = Array.ConvertAll(Directory.GetFiles(StartupPath, stem + "*"), Path.GetFileName);
                 if ((bool)run[2])
                 {
                     // A table the method can build shows no window and leaves the grammar copy and
-                    // its table beside FrmParser.cs.
+                    // its table beside FrmParser.cs, whose parser accepts the sentence; neither
+                    // grammar has actions, so Accept is the only entry.
                     Assert.AreEqual(0, seen.Count, run[1] + " " + stem + ": " + string.Join(" ", seen.ToArray()));
                     CollectionAssert.AreEquivalent(new string[] { stem + ".bnf", stem + ".tbl" }, left);
                     Assert.IsTrue(File.Exists(Path.Combine(StartupPath, "FrmParser.cs")));
+                    using (Form parser = BuildParser())
+                        Assert.AreEqual(new string[] { "Accept" }, Parse(parser, "input.txt", (string)run[3]), run[1] + " " + stem);
                 }
                 else
                 {
@@ -277,5 +340,36 @@
                 }
             }
         }
+
+        [Test]
+        public void EveryMethodWritesAParserThatRunsTheSameActions()
+        {
+            // The expression grammar is SLR(1), so all three methods build its table, and their
+            // parsers must list the same actions for each sentence. One parser parses them all,
+            // so each Parse must also start from an empty list.
+            string grammar = Grammar("expr", Expressions);
+            foreach (string method in Methods)
+            {
+                List<string> seen = Generate(method, grammar);
+                Assert.AreEqual(0, seen.Count, method + ": " + string.Join(" ", seen.ToArray()));
+                using (Form parser = BuildParser())
+                    foreach (object[] sentence in Sentences)
+                        Assert.AreEqual(sentence[1], Parse(parser, "input.txt", (string)sentence[0]), method + " " + ((string)sentence[0]).Trim());
+            }
+        }
+
+        [Test]
+        public void EveryMethodRefusesAnAmbiguousGrammar()
+        {
+            // No method can build a table for an ambiguous grammar: each run shows one message,
+            // leaves only the grammar copy and writes no FrmParser.cs.
+            string grammar = Grammar("ambig", Ambiguous);
+            foreach (string method in Methods)
+            {
+                Assert.AreEqual(1, Generate(method, grammar).Count, method + ": the conflict is shown");
+                CollectionAssert.AreEquivalent(new string[] { "ambig.bnf" }, Array.ConvertAll(Directory.GetFiles(StartupPath, "ambig*"), Path.GetFileName), method);
+                Assert.IsFalse(File.Exists(Path.Combine(StartupPath, "FrmParser.cs")), method);
+            }
+        }
     }
 }
